Load-more on the tournament leaderboards only works when nothing else happens around the request. If a refresh rebuilds the board while a page is loading, the late page is still placed at its old position among the new rows. Two pages loading at once can land out of order. On a Fast board, the button comes back after the last player has loaded. After a failed load, a retry starts without a recorded position. Late pages should be ignored, though their failures are still reported. Other pages should land in rank order, the button should appear only while ranks remain, and a failed load should be retryable.

A press on a load-more cell hides it, shows the activity indicator and sends one of two requests. Both callbacks do the same thing in slightly different words: insert the entries on success, show the cell again on failure, hide the indicator. What they share is the weakness. Each trusts args.LoadMoreCellGameObject and args.StartIndex, which were true at the moment of the press, and neither asks whether the board is still the one the press happened on.

RefreshLeaderboardsWithEntries begins by clearing the grid, so any refresh that lands between press and response makes both values stale. The cell object belongs to the old grid, and the index is a slot in a rank list that has since been rebuilt.

Take a board with rows 1 to 5 and a cell at slot 5 starting at rank 6. It is pressed, and before the page arrives a refresh rebuilds the board from ranks 1, 2, 3, 50 and 51, which puts a new cell at 4. If the view records a cell under its start rank, as it probably does, CurrentRanks is now 1, 2, 3, 4, 50, 51. Under the present lines the old page of 6 to 15 goes in from slot 5, so 6 lands between 50 and 51 and the list is no longer ascending. Rank 16 is not shown, so the old cell object is then handed to UpdateLeaderboardsLoadMoreButton. Had the rebuilt board held only three ranks, an insert at slot 5 would be past the end of the list and would throw.

I want a rebuild to invalidate whatever was requested before it. The smallest reliable way is a counter, GridVersion, raised each time RefreshLeaderboardsWithEntries clears the grid. The press handler remembers the value, and FinishLoadMore compares it when the response comes in. In the example above the numbers differ, so the page is ignored and the rebuilt board stays as the refresh left it.

Checking whether the cell's GameObject is still alive would be an alternative, but Unity's Destroy takes effect at the end of the frame, so a response in the same frame could slip through. It also makes a rendering object answer a question about data. A counter says exactly what I mean.

A late response must also leave the activity indicator alone. The refresh methods hide it themselves once they have rebuilt the board, so an indicator that is up afterwards belongs to a newer request. Hiding it from an old response would make the newer load look finished. A late error is different: the player's network did fail, and NetworkRequestFailEvent is raised for it today. I keep raising it before the version is compared, so the reporting of failures does not change.

The stored slot is also fragile without any refresh. Suppose the ranks are 1 to 5, a cell at 6, then 50, 51 and a cell at 52. Pressing the first cell and then the second gives the second a StartIndex of 7. When the first page brings 6 to 15 and its cell returns at 16, slot 7 lies in the middle of the new rows, and rank 52 would go there. Whether the indicator blocks a second press still has to be checked, but the insertion should not depend on that.

So I derive the slot from the rank at the moment of insertion: it is the number of shown ranks lower than the new one. For the second page above that gives 18, fifteen rows plus the cell at 16 plus 50 and 51, which is the right place. In the ordinary case of a cell at slot 5 starting at 6, five ranks are lower, so the result is the same slot as before. This relies on CurrentRanks being ascending, which holds as long as refreshes deliver entries in rank order. Counting is linear per row, which is fine for lists of this size.

The next gap is the end of a Fast board. A refresh adds a trailing cell only if the total count exceeds the last rank, but the insertion path has no such rule: it brings the cell back whenever the following rank is not shown. With a total of 120 and a page of ranks 112 to 120, the present lines compute 121, find it missing and offer another page that can only be empty. I keep the total from the latest refresh and ask the same question in both places through HasFastEntriesFrom. For 121 it compares 120 with 121 and says no, so the cell stays hidden. For a page ending at 61 it compares 120 with 62, and the cell returns.

The total must not decide about gaps in the middle. If a page ends at 15 and 50 is on the board, ranks are plainly missing, so NeedsLoadMoreCell answers yes as soon as any shown rank lies beyond the next one, before the total is consulted. For boards that are not Fast there is no total here. I considered treating a short page as the end, as the refresh does with DefaultPageSize, but I do not know that LoadAdditionalLeaderboardEntries uses that size, and a wrong guess would cut a board off early. Those boards therefore keep offering the cell after any page that brought entries.

Failure has its own problem. The view takes the cell's rank out of CurrentRanks on a press, as the comment beside the insertion says, yet the failure path only activates the object again. The cell is visible, but the list has no place for it, so a second press probably reports a slot that does not exist. With a cell starting at 6, the list stays without 6 under the present lines. Under the new ones, ShowLoadMoreCell puts the cell back through UpdateLeaderboardsLoadMoreButton with start rank 6 at slot 5, the same call that already reuses a cell after a successful page. I check first that the rank is absent, so it cannot be recorded twice, and keep the explicit SafeActivate so that showing the cell does not hinge on the view.

One oddity in the insertion goes away with this. lastEntryRank starts at 1, so when the very first entry is already shown, the code goes on to ask about rank 2, which has nothing to do with the pressed cell. Starting from the cell's own start rank makes the question meaningful: if that rank is still missing and more may follow, the cell returns instead of silently disappearing. Stopping at the first rank already shown stays, and so does the rule that an empty page leaves the cell hidden, since showing it again would invite the same empty answer.

Nothing changes for callers. FastTournamentLeaderboardsViewController still initialises the controller with its DTO and passes an ordered list to FastLeaderboardsUpdated, and the public methods keep their signatures. The two callbacks shrink to translating their own notion of failure, a null response or a non-null error, into one call.

Tests should pin down a page arriving after a rebuild, where the rank list must equal what the refresh produced and no indicator is hidden, and the same case with an error, where the event is still raised. They should also cover two overlapping pages completing in either order with ascending ranks at the end, a Fast board of 120 with no cell after rank 120 but one after rank 61, a gap cell surviving regardless of the total, and a failed load after which CurrentRanks again contains the start rank and a second press succeeds.

@@ -4,8 +4,8 @@
  * *LeaderboardsUpdated methods act as refresh events: they get entries, set the user's rank,
  * rebuild the grid and then hand the list to the view so it can jump. Where ranks are missing,
  * load-more cells are added, and a press fetches the next page and inserts rows where the cell
- * was. Buddy boards without a Facebook connection show a login child and rerun the refresh once
- * login finishes.
+ * was, unless the grid has been rebuilt in the meantime. Buddy boards without a Facebook
+ * connection show a login child and rerun the refresh once login finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,16 @@
         private FacebookLoginViewController LoginFbVC { get; set; }
 
         /// <summary>
+        /// Counts grid rebuilds. A page requested under an older count belongs to rows that are gone.
+        /// </summary>
+        private int GridVersion { get; set; }
+
+        /// <summary>
+        /// Total count given with the latest refresh; only Fast boards supply one.
+        /// </summary>
+        private int? TotalFastPlayEntriesCount { get; set; }
+
+        /// <summary>
         /// Buddy boards never get load-more cells; Global and Fast do.
         /// </summary>
         private bool UseLoadMore { get { return LeaderboardType != TournamentLeaderboardsViewController.LeaderboardType.Buddy; } }
@@ -140,6 +150,8 @@
             // The pressed cell is hidden while the page loads and shown again on failure; on
             // success InsertAdditionalEntries reuses it or leaves it hidden.
             args.LoadMoreCellGameObject.SafeDeactivate();
+            // Compared when the page arrives, since a refresh may rebuild the grid before then.
+            var requestedVersion = GridVersion;
             ShowActivityIndicator();
             if (LeaderboardType == TournamentLeaderboardsViewController.LeaderboardType.Fast)
             {
@@ -152,17 +164,8 @@
                 };
                 TournamentService.Instance.GetFastPlayLeaderboard(FastPlayPlayerEntryDto.RoomId, request, (response) =>
                 {
-                    if (response != null)
-                    {
-                        // A null response counts as failure; StartIndex is the slot the button
-                        // held before the view removed its rank.
-                        InsertAdditionalEntries(response.Entries, args.LoadMoreCellGameObject, args.StartIndex);
-                    }
-                    else
-                    {
-                        args.LoadMoreCellGameObject.SafeActivate();
-                    }
-                    TorneVik.Common.Singleton<UIService>.Instance.HideActivityIndicator();
+                    // A null response counts as failure.
+                    FinishLoadMore(args, requestedVersion, response != null, response == null ? null : response.Entries);
                 }, null, TorneVik.Common.Network.NetworkRequestPriority.High);
             }
             else
@@ -171,57 +174,110 @@
                 // raised as a NetworkRequestFailEvent.
                 TournamentService.Instance.LoadAdditionalLeaderboardEntries(TournamentHeader.Id, args.StartRank, (list, error) =>
                 {
-                    if (error == null)
+                    if (error != null)
                     {
-                        InsertAdditionalEntries(list, args.LoadMoreCellGameObject, args.StartIndex);
+                        // Raised even if the page is no longer wanted, since the request did fail.
+                        TorneVik.Client.Services.DomainEvents.Raise<NetworkRequestFailEvent>(new NetworkRequestFailEvent(error));
                     }
-                    else
-                    {
-                        TorneVik.Client.Services.DomainEvents.Raise<NetworkRequestFailEvent>(new NetworkRequestFailEvent(error));
-                        args.LoadMoreCellGameObject.SafeActivate();
-                    }
-                    TorneVik.Common.Singleton<UIService>.Instance.HideActivityIndicator();
+                    FinishLoadMore(args, requestedVersion, error == null, list);
                 });
             }
         }
 
         /// <summary>
-        /// Inserts rows from the button's slot, stopping at the first rank already shown. Example:
-        /// button at slot 5 with start rank 6 and entries 6 to 15 gives rows at slots 5 to 14,
-        /// lastEntryRank 16 and entryIndex 15; if 16 isn't shown, the same cell returns at slot 15
-        /// starting at 16. If entries 6 to 10 arrive and 11 is already shown, the loop stops,
-        /// lastEntryRank becomes 11 and the cell stays hidden. A null or empty list adds nothing
+        /// Common end of both load-more requests. A page that outlived its grid is ignored.
+        /// </summary>
+        private void FinishLoadMore(LoadMoreEventArgs args, int requestedVersion, bool succeeded, List<LeaderboardEntry> entries)
+        {
+            if (requestedVersion != GridVersion)
+            {
+                // The pressed cell went with the old grid, and the refresh hid the indicator itself;
+                // one that is showing now belongs to a newer request.
+                return;
+            }
+            if (succeeded)
+            {
+                InsertAdditionalEntries(entries, args.LoadMoreCellGameObject, args.StartRank);
+            }
+            else
+            {
+                // The view removed the cell's rank on the press, so a retry needs it recorded again.
+                ShowLoadMoreCell(args.StartRank, args.LoadMoreCellGameObject);
+                args.LoadMoreCellGameObject.SafeActivate();
+            }
+            TorneVik.Common.Singleton<UIService>.Instance.HideActivityIndicator();
+        }
+
+        /// <summary>
+        /// Inserts rows by rank, stopping at the first rank already shown. Example: a cell starting
+        /// at 6 and entries 6 to 15 give rows 6 to 15 and nextRank 16; if a cell is needed there,
+        /// the same one returns starting at 16. If entries 6 to 10 arrive and 11 is already shown,
+        /// nextRank becomes 11 and the cell stays hidden. A null or empty list adds nothing
         /// and leaves the cell hidden.
         /// </summary>
-        private void InsertAdditionalEntries(List<LeaderboardEntry> entries, GameObject loadMoreCellGameObject, int entryIndex)
+        private void InsertAdditionalEntries(List<LeaderboardEntry> entries, GameObject loadMoreCellGameObject, long startRank)
         {
             var scrollView = this.GetView<TournamentLeaderboardScrollView>();
             if (!entries.IsNullOrEmpty())
             {
-                // If the first entry is already shown, the check below uses rank 2.
-                long lastEntryRank = 1;
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    var entry = entries[i];
+                // Stays at the cell's own start rank if the first entry is already shown.
+                long nextRank = startRank;
+                foreach (var entry in entries)
+                {
                     if (scrollView.CurrentRanks.Contains(entry.Rank))
                     {
                         // Already in LB, something must have been inserted before this load more button click
                         //  This makes us stop processing these entries since they should be in the list already
                         break;
                     }
-                    CreateLeaderboardEntryChild(entry, entryIndex);
-                    lastEntryRank = entry.Rank;
-                    entryIndex++;
-                }
-                lastEntryRank += 1;
-
-                if (!scrollView.CurrentRanks.Contains(lastEntryRank))
-                {
-                    // Update leaderboard to keep buttons/entries/ViewControllers in the same order
-                    scrollView.UpdateLeaderboardsLoadMoreButton(lastEntryRank, loadMoreCellGameObject, entryIndex);
+                    CreateLeaderboardEntryChild(entry, SlotForRank(entry.Rank));
+                    nextRank = entry.Rank + 1;
+                }
+
+                if (NeedsLoadMoreCell(nextRank))
+                {
+                    ShowLoadMoreCell(nextRank, loadMoreCellGameObject);
                 }
                 scrollView.Grid.repositionNow = true;
             }
+        }
+
+        private void ShowLoadMoreCell(long startRank, GameObject loadMoreCellGameObject)
+        {
+            var scrollView = this.GetView<TournamentLeaderboardScrollView>();
+            if (!scrollView.CurrentRanks.Contains(startRank))
+            {
+                // Update leaderboard to keep buttons/entries/ViewControllers in the same order
+                scrollView.UpdateLeaderboardsLoadMoreButton(startRank, loadMoreCellGameObject, SlotForRank(startRank));
+            }
+        }
+
+        /// <summary>
+        /// Slot that keeps CurrentRanks ascending. Worked out at insertion time, since other pages
+        /// may have moved the slots after the press.
+        /// </summary>
+        private int SlotForRank(long rank)
+        {
+            return this.GetView<TournamentLeaderboardScrollView>().CurrentRanks.Count(shownRank => shownRank < rank);
+        }
+
+        private bool NeedsLoadMoreCell(long nextRank)
+        {
+            var currentRanks = this.GetView<TournamentLeaderboardScrollView>().CurrentRanks;
+            if (currentRanks.Contains(nextRank))
+            {
+                return false;
+            }
+            // A shown rank further down means a gap, whatever the total says. At the end of the
+            // board only Fast has a total to go by.
+            return currentRanks.Any(shownRank => shownRank > nextRank)
+                || LeaderboardType != TournamentLeaderboardsViewController.LeaderboardType.Fast
+                || HasFastEntriesFrom(nextRank);
+        }
+
+        private bool HasFastEntriesFrom(long rank)
+        {
+            return TotalFastPlayEntriesCount.HasValue && TotalFastPlayEntriesCount.Value >= rank;
         }
 
         /// <summary>
@@ -233,6 +289,9 @@
         {
             var scrollView = this.GetView<TournamentLeaderboardScrollView>();
             ClearLeaderboardEntries(scrollView.Grid);
+            // Pages still loading for the old grid are ignored from here on.
+            GridVersion++;
+            TotalFastPlayEntriesCount = totalFastPlayEntriesCount;
 
             long seenRank = 0;
             foreach (var entry in leaderboardEntries)
@@ -253,7 +312,7 @@
                 switch (LeaderboardType)
                 {
                     case TournamentLeaderboardsViewController.LeaderboardType.Fast:
-                        if (totalFastPlayEntriesCount.HasValue && totalFastPlayEntriesCount.Value > leaderboardEntries.Last().Rank)
+                        if (HasFastEntriesFrom(seenRank + 1))
                         {
                             scrollView.CreateLeaderboardsLoadMoreButton(seenRank + 1);
                         }
